The workpaper filter logic in GetVisible is harder to read than it should be: it re-tests conditions that are already settled and guards against a case that cannot happen. Simplify it so each filter states only its own rule, with the same items visible as today.

GetVisible takes the base answer into a and only enters the filter switch when a is true. Still, each of the three filter cases begins its expression with a && again, which can never change the outcome there. The accounts-or-notes case also wraps its risk lookup in if (this != null), which always holds inside an instance method. That guard is the only reason i has to be declared and set to false at the top of the method, far from its single use. The mix of && and || in a && HasData(AppStorageUnit) || i then makes a reader work out precedence for nothing.

I drop the repeated a && and the guard, and declare i where the risk result is computed. It is tempting to go further and write the risk lookup directly on the right of the ||, so that it is skipped when data exists. I leave that alone: today the lookup runs every time this filter is active, and skipping it would change which calls are made. Keeping HasData on the left matters too, because it refreshes FDataExist as a side effect. With i on the left, a form with a risk would no longer trigger that refresh, so the comment now says why the order is what it is.

Take an item the base shows, under the accounts-or-notes filter, with no data but an inherent specific risk. The present expression is true && false || true, which is true; the new one is false || true, also true. With neither data nor risk, both give false. Under the high materiality filter with b null, true && false becomes plain false, so the item stays hidden and b.Materiality is still never read.

An item hidden by the base never reaches the switch, before or after. A test should pin the four data and risk combinations, a null b for the other two filters, a CombinedRisk of 3 against 4, and that FDataExist is refreshed even when the risk is present.

@@ -76,7 +76,6 @@
 
 		public override bool GetVisible(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			bool i = false;
 			// Filters only narrow visibility, so an item hidden by the base stays hidden.
 			bool a = base.GetVisible(AppStorageUnit);
 			if (a)
@@ -87,22 +86,19 @@
 				switch (NavigationViewInterface.TNavigationViewServices.NavigationView.WorkPaperFilter)
 				{
 					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoAccountsOrNotes:
-						if (this != null)
-						{
-							PostConnectionUnit.ISortedFormMdGroupList l = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(AppStorageUnit);
-							i = RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(l, FormId);
-						}
-
-						// Inside this branch a is already true, so the item shows when it has data
-						// or when the form has an inherent specific risk. Filter values not listed
-						// keep the base result.
-						a = a && HasData(AppStorageUnit) || i;
+						PostConnectionUnit.ISortedFormMdGroupList l = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(AppStorageUnit);
+						bool i = RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(l, FormId);
+
+						// The item shows when it has data or when the form has an inherent specific
+						// risk. HasData goes first because it also refreshes FDataExist. Filter
+						// values not listed keep the base result.
+						a = HasData(AppStorageUnit) || i;
 						break;
 					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighMateriality:
-						a = a && b != null && b.Materiality == MvAuditStepModelsUnit.TMateriality.mtHigh;
+						a = b != null && b.Materiality == MvAuditStepModelsUnit.TMateriality.mtHigh;
 						break;
 					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighCombinedRisk:
-						a = a && b != null && (byte)(b.CombinedRisk) >= 4;
+						a = b != null && (byte)(b.CombinedRisk) >= 4;
 						break;
 				}
 			}
